The photo tests pin too little of what decides where a picture lands and when the daily photo appears. Camera and album photos are tried only with slot 0 taken, and nobody checks that the picture already there survives. The daily photo's repeat check is broadcast before the photo is closed, although its comment says after, and no test starts from a day already stored or from a server with no photo. Please cover empty, filled and gapped galleries, untouched neighbours, and the daily photo's day rules, so that lost pictures or repeated popups are caught. Keep every existing check.

I start from what a player would lose if this code went wrong. A new photo written over an old one destroys a picture for good, and a daily photo that keeps coming back, or never comes back, is an annoyance on every visit. The present tests touch both areas, but each follows one path and leaves the decisions around it open.

The camera test writes a 2x2 PNG into slot 0, takes a photo and expects it in slot 1. The album test writes a 4x4 PNG into slot 0 and expects the chosen file in slot 1. That is the same single starting state twice. An empty gallery is never tried, nor one with two neighbouring slots taken, nor one with a hole in it, which a player probably gets by deleting a picture.

The value of the hole is easy to show with slots 0 and 2 taken. Suppose the slot were chosen by counting the files. With only slot 0 taken the count is 1 and the photo goes to slot 1, which is what the present lines expect, so they pass. With slots 0 and 2 taken the count is 2, and the photo lands on top of the picture in slot 2. The present lines never reach that state. With the new case the expected path is slot 1, so such a choice fails at once.

The second gap is that neither test looks at slot 0 again after the new photo is saved. In the album test it is worse, because the very same byte array goes into slot 0 and into the chosen file. If the copy also overwrote slot 0, the bytes there would be identical to what was there before, so even a look at slot 0 would show nothing.

So I want the filled slots to hold pictures that can be told apart. A small helper writes a PNG that is 8 plus the slot number wide and 2 high, and returns the bytes per slot. Slot 0 gets 8x2 and slot 2 gets 10x2, while the chosen album file stays 4x4. A second helper reads each filled slot back and compares it with what was written. After choosing the 4x4 album file with slot 0 taken, slot 0 must still hold its 8x2 bytes and slot 1 must hold the 4x4 bytes.

For the starting states I turn the two tests into theories rather than writing a method per state. The steps and checks are the same for every gallery, and only the taken slots and the expected slot differ. The four rows are nothing taken giving slot 0, slot 0 taken giving slot 1, slots 0 and 1 taken giving slot 2, and slots 0 and 2 taken giving slot 1. The row with slot 0 taken is today's case, so nothing that is covered now goes away. Both tests keep their names, and the theory attributes come from the xUnit library already in use here.

The checks themselves stay and only follow the row's slot: the single path sent with SetPhoto, the PNG signature for the camera, the byte-for-byte copy for the album, and the side files. The camera still has to write both its _orig and its _thumb file, and the album its _thumb file. One comment in the album test names slot 1 as the destination, and that stops being true for the other rows, so it has to speak of the expected slot instead.

The capture with no frame belongs to the same question, because a failed capture must leave the gallery alone. Today it checks the popup title and that slot 0 has no main file. It would still pass if a stray _orig or _thumb file were left behind, or if the photo editor were opened on a file that does not exist. I add checks for both side files and for SetPhoto never being sent.

The daily photo test has a quieter flaw. After the first photo arrives it broadcasts CheckPhotoOfTheDay and then ClosedPhotoOfTheDay, and the comment beneath calls this a second check after closing. The order is the other way round: the check goes out while the photo is still open. Nothing is ever asked after the close, which is exactly the moment at which the stored day should begin to matter.

I do not want to swap the two broadcasts, because a check during an open photo is a fair case and swapping would lose it. Instead the comment says what really happens, the count is settled at 1 after up to 60 frames, and then a third check goes out with the photo closed. The existing wait and the existing count of 1 follow it, so both moments are pinned.

That still leaves the stored day only as an outcome and never as a starting point. I add three cases that set PotDLastViewed before the window starts. With today's date stored and a photo on the server, no SendBike may come within 60 frames. With yesterday's date stored, the photo must come, the date must still be yesterday's while the photo is open, and it must become today's after the close. With yesterday's date and no photo on the server, no SendBike may come and the date must stay as it was, since otherwise a photo that turns up later that day would probably be missed.

Those cases need the same window as the existing test, and two of them the same server photo, and that test builds both inline. Copying half a dozen field assignments three more times would bury the one line that differs, so I move the window into a builder and the photo into a second helper, in the way PhotoCamera already builds its manager. The builder keeps the order that matters: fields are filled while the object is inactive, then it is activated and stepped one frame. A small date helper gives the local day in the yyyy-MM-dd form that the existing test expects.

There are limits I should be honest about. I expect the album and camera code to look for the first free path, as the album test's name says, but whether the camera also fills a hole has to be checked by running the new row. If it does not, that is a real defect to mend there and no reason to soften the row. The day comparisons also share a small exposure with the existing test: a run that crosses midnight between storing and checking could fail. I keep the day in a variable where it is compared again, which is enough for a window of a few frames.

Other test classes rely on this one. StartTests calls Activator, and TutorialActionsTests calls Session, TutorialGlobals and Template. I leave those four as they are. Every new helper is private to the class, so the only visible effect elsewhere is that the two slot tests appear once per row in the results and the three new daily photo tests appear beside them. The opening comment also gains a sentence on how the photo tests arrange their slots, since the row values are hard to read without knowing that slots are numbered from 0.

@@ -8,6 +8,9 @@
  * finally so that later tests do not inherit them. Most builders set a component's fields on an
  * inactive object and then activate it, so the component's startup code sees the fields already
  * filled.
+ * The photo tests fill numbered gallery slots, counted from 0, with FillSlots and check with
+ * AssertUntouched that a new photo leaves them alone. The daily photo tests store a last viewed day
+ * before the window starts, so that each begins from a known day.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -573,27 +576,47 @@
 		}
 	}
 
+	// Puts a daily photo on the server, uploaded by another account.
+	static void OfferDailyPhoto(StartScene start)
+	{
+		GameServer.Account other = start.server.AddAccount("Shutterbug", null, null);
+		// The server's daily photo is a 4x4 PNG stored as base64, stamped with the current
+		// server time.
+		other.Photo = new GameServer.Photo { Data = System.Convert.ToBase64String(new Texture2D(4, 4).EncodeToPNG()), UserName = "Shutterbug", Time = start.server.ServerTime };
+	}
+
+	static PhotoOfTheDay DailyPhotoWindow()
+	{
+		GameObject go = new GameObject("Photo Of The Day");
+		go.SetActive(false);
+		PhotoOfTheDay potd = go.AddComponent<PhotoOfTheDay>();
+		potd.headline = new GameObject("Headline").AddComponent<TMPro.TextMeshPro>();
+		potd.subheadline1 = new GameObject("Sub 1").AddComponent<TMPro.TextMeshPro>();
+		potd.subheadline2 = new GameObject("Sub 2").AddComponent<TMPro.TextMeshPro>();
+		potd.caption = new GameObject("Caption").AddComponent<TMPro.TextMeshPro>();
+		potd.image = new GameObject("Image").AddComponent<UITexture>();
+		potd.close = new GameObject("Close");
+		go.SetActive(true);
+		// One frame lets PhotoOfTheDay start before it is asked to check.
+		Engine.Step(StartScene.FrameSeconds);
+		return potd;
+	}
+
+	/// <summary>
+	/// The local date the given number of days from now, in the form PotDLastViewed is saved in.
+	/// </summary>
+	static string LocalDay(int daysFromNow)
+	{
+		return System.DateTimeOffset.Now.AddDays(daysFromNow).ToString("yyyy-MM-dd");
+	}
+
 	[Fact]
 	public void PhotoOfTheDayBringsTheServersDailyPhotoOnceAndClosingItMarksTodayViewed()
 	{
 		using (StartScene start = Boot())
 		{
-			GameServer.Account other = start.server.AddAccount("Shutterbug", null, null);
-			// The server's daily photo is a 4x4 PNG stored as base64, stamped with the current
-			// server time.
-			other.Photo = new GameServer.Photo { Data = System.Convert.ToBase64String(new Texture2D(4, 4).EncodeToPNG()), UserName = "Shutterbug", Time = start.server.ServerTime };
-			GameObject go = new GameObject("Photo Of The Day");
-			go.SetActive(false);
-			PhotoOfTheDay potd = go.AddComponent<PhotoOfTheDay>();
-			potd.headline = new GameObject("Headline").AddComponent<TMPro.TextMeshPro>();
-			potd.subheadline1 = new GameObject("Sub 1").AddComponent<TMPro.TextMeshPro>();
-			potd.subheadline2 = new GameObject("Sub 2").AddComponent<TMPro.TextMeshPro>();
-			potd.caption = new GameObject("Caption").AddComponent<TMPro.TextMeshPro>();
-			potd.image = new GameObject("Image").AddComponent<UITexture>();
-			potd.close = new GameObject("Close");
-			go.SetActive(true);
-			// One frame lets PhotoOfTheDay start before it is asked to check.
-			Engine.Step(StartScene.FrameSeconds);
+			OfferDailyPhoto(start);
+			PhotoOfTheDay potd = DailyPhotoWindow();
 			int bikes = 0;
 			Messenger.AddListener("SendBike", () => { bikes++; });
 			Messenger.Broadcast("CheckPhotoOfTheDay");
@@ -604,13 +627,97 @@
 			Assert.Equal(4, potd.image.mainTexture.width);
 			Messenger.Broadcast("CheckPhotoOfTheDay");
 			Messenger.Broadcast("ClosedPhotoOfTheDay");
-			// A second check after closing must not bring the photo again. Up to 60 frames are
-			// stepped without asserting, and then the count must still be 1.
+			// The second check was made while the photo was still open, and must not bring it
+			// again. Up to 60 frames are stepped without asserting, and then the count must still
+			// be 1.
+			StepUntil(() => bikes > 1, 60);
+			Assert.Equal(1, bikes);
+			// A third check, made with the photo closed, must not bring it either.
+			Messenger.Broadcast("CheckPhotoOfTheDay");
 			StepUntil(() => bikes > 1, 60);
 			Assert.Equal(1, bikes);
 			// Closing stores today's local date, formatted as yyyy-MM-dd, as the last viewed day.
 			Assert.Equal(System.DateTimeOffset.Now.ToString("yyyy-MM-dd"), SaveManager.Instance.Get<string>("PotDLastViewed"));
 		}
+	}
+
+	[Fact]
+	public void APhotoOfTheDayAlreadyViewedTodayIsNotBroughtAgain()
+	{
+		using (StartScene start = Boot())
+		{
+			OfferDailyPhoto(start);
+			// The day is stored before the window starts, as if the photo had been closed in an
+			// earlier session today.
+			string today = LocalDay(0);
+			SaveManager.Instance.Set("PotDLastViewed", today);
+			DailyPhotoWindow();
+			int bikes = 0;
+			Messenger.AddListener("SendBike", () => { bikes++; });
+			Messenger.Broadcast("CheckPhotoOfTheDay");
+			Assert.False(StepUntil(() => bikes > 0, 60));
+			Assert.Equal(today, SaveManager.Instance.Get<string>("PotDLastViewed"));
+		}
+	}
+
+	[Fact]
+	public void APhotoOfTheDayLastViewedYesterdayIsBroughtAndMarksTodayOnlyWhenClosed()
+	{
+		using (StartScene start = Boot())
+		{
+			OfferDailyPhoto(start);
+			string yesterday = LocalDay(-1);
+			SaveManager.Instance.Set("PotDLastViewed", yesterday);
+			PhotoOfTheDay potd = DailyPhotoWindow();
+			int bikes = 0;
+			Messenger.AddListener("SendBike", () => { bikes++; });
+			Messenger.Broadcast("CheckPhotoOfTheDay");
+			Assert.True(StepUntil(() => bikes == 1));
+			Assert.Equal("Shutterbug", potd.subheadline2.text);
+			// While the photo is open the stored day is still the old one.
+			Assert.Equal(yesterday, SaveManager.Instance.Get<string>("PotDLastViewed"));
+			Messenger.Broadcast("ClosedPhotoOfTheDay");
+			Assert.Equal(LocalDay(0), SaveManager.Instance.Get<string>("PotDLastViewed"));
+		}
+	}
+
+	[Fact]
+	public void ADayWithoutAPhotoOnTheServerSendsNoBikeAndIsNotMarkedViewed()
+	{
+		using (StartScene start = Boot())
+		{
+			// No account has a photo, so the check has nothing to bring.
+			string yesterday = LocalDay(-1);
+			SaveManager.Instance.Set("PotDLastViewed", yesterday);
+			DailyPhotoWindow();
+			int bikes = 0;
+			Messenger.AddListener("SendBike", () => { bikes++; });
+			Messenger.Broadcast("CheckPhotoOfTheDay");
+			Assert.False(StepUntil(() => bikes > 0, 60));
+			Assert.Equal(yesterday, SaveManager.Instance.Get<string>("PotDLastViewed"));
+		}
+	}
+
+	/// <summary>
+	/// Writes a PNG into each of the given gallery slots and returns the bytes by slot. Each slot's
+	/// picture has its own width, so that no other photo can pass for it.
+	/// </summary>
+	static Dictionary<int, byte[]> FillSlots(int[] slots)
+	{
+		Dictionary<int, byte[]> filled = new Dictionary<int, byte[]>();
+		foreach (int slot in slots)
+		{
+			filled[slot] = new Texture2D(8 + slot, 2).EncodeToPNG();
+			System.IO.File.WriteAllBytes(Gallery.GetPhotoPath(slot), filled[slot]);
+		}
+		return filled;
+	}
+
+	// Every slot filled by FillSlots must still hold the picture it was given.
+	static void AssertUntouched(Dictionary<int, byte[]> filled)
+	{
+		foreach (KeyValuePair<int, byte[]> slot in filled)
+			Assert.Equal(slot.Value, System.IO.File.ReadAllBytes(Gallery.GetPhotoPath(slot.Key)));
 	}
 
 	static CameraManager PhotoCamera()
@@ -630,15 +737,20 @@
 		return camera;
 	}
 
-	[Fact]
-	public void APhotoTakenWithTheCameraIsWrittenAsAPngInTheNextFreeSlotAndOpenedForEditing()
+	// The last row leaves a hole between two taken slots, which the capture has to fill.
+	[Theory]
+	[InlineData(new int[0], 0)]
+	[InlineData(new[] { 0 }, 1)]
+	[InlineData(new[] { 0, 1 }, 2)]
+	[InlineData(new[] { 0, 2 }, 1)]
+	public void APhotoTakenWithTheCameraIsWrittenAsAPngInTheNextFreeSlotAndOpenedForEditing(int[] taken, int expected)
 	{
 		GameSession.Fresh();
 		Hud();
 		List<string> set = new List<string>();
 		Messenger.AddListener<string>("SetPhoto", path => set.Add(path));
-		// Slot 0 is already taken by a written PNG, so the capture is expected in slot 1.
-		System.IO.File.WriteAllBytes(Gallery.GetPhotoPath(0), new Texture2D(2, 2).EncodeToPNG());
+		// The taken slots already hold a written PNG, so the capture must go to the expected one.
+		Dictionary<int, byte[]> filled = FillSlots(taken);
 		CameraManager camera = PhotoCamera();
 		Messenger.Broadcast("ShowCameraPreview");
 		GameSession.Step(0.5f);
@@ -647,14 +759,15 @@
 		GameSession.Step(0.2f);
 		camera.CapturePhoto();
 		GameSession.Step(0.2f);
-		string photo = Gallery.GetPhotoPath(1);
+		string photo = Gallery.GetPhotoPath(expected);
 		Assert.Equal(new[] { photo }, set);
 		// The first four bytes are the PNG signature: 0x89 followed by "PNG".
 		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, System.IO.File.ReadAllBytes(photo).Take(4));
 		// Besides the photo itself, the capture writes an _orig and a _thumb file in the same
 		// slot.
-		Assert.True(System.IO.File.Exists(Gallery.GetPhotoPath(1, "_orig.png")));
-		Assert.True(System.IO.File.Exists(Gallery.GetPhotoPath(1, "_thumb.png")));
+		Assert.True(System.IO.File.Exists(Gallery.GetPhotoPath(expected, "_orig.png")));
+		Assert.True(System.IO.File.Exists(Gallery.GetPhotoPath(expected, "_thumb.png")));
+		AssertUntouched(filled);
 	}
 
 	[Fact]
@@ -664,22 +777,35 @@
 		Hud();
 		List<ConfirmInfo> popups = new List<ConfirmInfo>();
 		Messenger.AddListener<ConfirmInfo>("ConfirmPopup", info => popups.Add(info));
+		List<string> set = new List<string>();
+		Messenger.AddListener<string>("SetPhoto", path => set.Add(path));
 		// The preview was never shown, so there is no frame to capture.
 		PhotoCamera().CapturePhoto();
 		Assert.Equal(Localization.Get("NoWebcam"), popups.Single().title);
-		// The failed capture must not write anything into the first slot.
+		// The failed capture must not write anything into the first slot, side files included, and
+		// must not open a photo for editing.
 		Assert.False(System.IO.File.Exists(Gallery.GetPhotoPath(0)));
-	}
-
-	[Fact]
-	public void AnAlbumPhotoChosenFromTheGalleryIsCopiedIntoTheFirstFreeSlotAndOpenedForEditing()
+		Assert.False(System.IO.File.Exists(Gallery.GetPhotoPath(0, "_orig.png")));
+		Assert.False(System.IO.File.Exists(Gallery.GetPhotoPath(0, "_thumb.png")));
+		Assert.Empty(set);
+	}
+
+	// The same galleries as for the camera: empty, filled from the start, and with a hole.
+	[Theory]
+	[InlineData(new int[0], 0)]
+	[InlineData(new[] { 0 }, 1)]
+	[InlineData(new[] { 0, 1 }, 2)]
+	[InlineData(new[] { 0, 2 }, 1)]
+	public void AnAlbumPhotoChosenFromTheGalleryIsCopiedIntoTheFirstFreeSlotAndOpenedForEditing(int[] taken, int expected)
 	{
 		GameSession.Fresh();
 		Hud();
 		List<string> set = new List<string>();
 		Messenger.AddListener<string>("SetPhoto", path => set.Add(path));
+		Dictionary<int, byte[]> filled = FillSlots(taken);
+		// The chosen picture differs from those in the taken slots, so a copy over one of them
+		// would show.
 		byte[] png = new Texture2D(4, 4).EncodeToPNG();
-		System.IO.File.WriteAllBytes(Gallery.GetPhotoPath(0), png);
 		string chosen = System.IO.Path.GetTempFileName();
 		System.IO.File.WriteAllBytes(chosen, png);
 		GameObject go = new GameObject("Gallery");
@@ -701,11 +827,12 @@
 		Prime31.EtceteraAndroid.PressAlertButton("Use Existing");
 		GameSession.Step(0.2f);
 
-		Assert.Equal(new[] { Gallery.GetPhotoPath(1) }, set);
-		Assert.Equal(png, System.IO.File.ReadAllBytes(Gallery.GetPhotoPath(1)));
-		Assert.True(System.IO.File.Exists(Gallery.GetPhotoPath(1, "_thumb.png")));
-		// The chosen file is copied byte for byte into slot 1, and the source file is removed
-		// afterwards.
+		Assert.Equal(new[] { Gallery.GetPhotoPath(expected) }, set);
+		Assert.Equal(png, System.IO.File.ReadAllBytes(Gallery.GetPhotoPath(expected)));
+		Assert.True(System.IO.File.Exists(Gallery.GetPhotoPath(expected, "_thumb.png")));
+		AssertUntouched(filled);
+		// The chosen file is copied byte for byte into the expected slot, and the source file is
+		// removed afterwards.
 		Assert.False(System.IO.File.Exists(chosen));
 	}
 
